The establecimientos search answers with a bare table. When nothing matches, the user gets column headers over an empty body and must guess whether the search ran. When rows do come back, nothing says how many there are, what was searched, or how they are spread among contribuyentes. Above the table, the page should state in Spanish what was searched and how many establecimientos were found, or that none were. When several contribuyente names appear, it should also give the count for each, largest first, naming at most ten and totalling the rest. The table itself must stay as it is.

Buscar produces one thing today: the markup of a table, assigned as the text of lblEstablecimiento. The header row goes in regardless of the result, and the comment on the method says so outright: an empty result yields headers and an empty body. That is a reasonable base, but it leaves the user to interpret silence. An empty body can mean that nothing matched, that the text was mistyped, or that the page did not finish its work.

The cause is that the method knows two useful facts and drops both. It knows which branch it took, by contribuyente id or by the text in txtEstablecimiento, and it holds the full list, so it knows the count. Neither reaches the page. The missing piece is therefore presentation, and everything it needs is already in memory, with no further call to the catalogue.

I want a sentence above the table that names the search and the number of establecimientos, and a short breakdown when the rows carry more than one contribuyente name. The breakdown matters mostly for typed searches, since a common word can probably match businesses of many contribuyentes and the first question is then whose they are. For a search by id the rows should all belong to one contribuyente, so the sentence alone will normally do.

I considered placing the message inside the table, as a row spanning the columns when the list is empty. I decide against it because the table has an id and a class, so client script or styles probably depend on it, and a row with a different number of cells is the sort of thing that upsets them. A table caption would be safer, yet it would still alter that element and is awkward for a list of names. Text placed before the opening table tag leaves tbEstablecimientos exactly as it is built now, including the empty body.

The description of the search has to be set where the branch is decided, so each branch assigns it. In the text branch it quotes what the user typed. In the id branch it uses the contribuyente's name from the first row when there is one, because a name tells the reader more than a number; with no rows, the id in hdContribuyenteID is all there is to show. The variable has no initial value, so the compiler insists that both branches fill it in.

Take the typed text FERRETERIA and suppose the catalogue returns three rows, two for a contribuyente named ALFA and one for BETA. The present lines give a table with three rows and nothing else. The new lines put ahead of that same table the sentence Se encontraron 3 establecimientos para el texto "FERRETERIA". and then a list reading ALFA: 2 and BETA: 1. Now take the hidden value 42 with no rows. At present the page shows only headers; afterwards it says No se encontraron establecimientos para el contribuyente 42. above those same headers.

The wording needs care around small numbers. Zero gets its own sentence, and one takes the singular, Se encontró 1 establecimiento, since a fixed plural would read badly in a case that is likely to be common. The typed text and the names are kept as plain text until the markup is written and are HTML-encoded at that point, so quotes or an ampersand in a business name appear as typed.

Grouping is by name, because the name is the contribuyente datum this page already displays. I trim it and compare without regard to case, so that ALFA and Alfa do not take two lines. The cost is that two different contribuyentes sharing a name are counted together. For that reason the sentence does not claim a number of contribuyentes; it only counts establecimientos, which is exact. Grouping by an identifier would be stricter, but I would first have to check what the entity offers, and two lines with the same name would not help the reader much.

A broad word could bring dozens of names, and a long list would push the table down the screen. I cap the named lines at ten, ordered by count and then by name so that ties come out in a stable order. Whatever lies beyond the tenth is summed into one final line, Otros contribuyentes. With twelve names, ten are listed and the last line carries the establecimientos of the other two, so the figures in the list always add up to the total in the sentence.

A contribuyente whose name is blank deserves attention. Its establecimientos still count, so dropping them would make the breakdown disagree with the total, and an item starting with a colon would look broken. I label them (sin nombre) in the summary only; the table is not involved. If the hidden field and the text box are both empty, the sentence simply shows empty quotes, which is a truthful account of what was searched.

The descriptive comments have to follow the behaviour. The one on Buscar says that the header row is written first, which stops being true for the output as a whole once a summary precedes it, though an empty result still gives headers and an empty body. The note at the top of the file should mention the summary as well, next to the rule about the 8-character minimum. That minimum and its alert have nothing to do with this need and I leave them alone.

Tests should pin down the text for zero, one and several rows in each branch, including the name replacing the id when rows exist. For the breakdown, the useful cases are a single name giving no list, two names with different counts coming out largest first, names differing only in case being merged, exactly ten names giving no final line, and eleven giving one. It is also worth asserting that the markup from the opening table tag onwards equals what the page emits now for the same list, since that is the promise to whatever reads the table.

@@ -3,7 +3,8 @@
  * given in the query string or for text typed by the user. The hidden field hdContribuyenteID
  * decides which. Page_Load fills it from id and searches at once, while the search button clears
  * it before searching by text, so a later typed search never reuses the earlier id. Typed searches
- * need at least 8 characters.
+ * need at least 8 characters. A summary above the table says what was searched, how many
+ * establecimientos were found and, when they carry several contribuyente names, how many each has.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     public partial class uibuscarestablemiento : System.Web.UI.Page
     {
+        // Contribuyente names listed one by one in the summary; the others share a single line.
+        private const int MaximoDesglose = 10;
+
         CatalogoRentas CatalogoRentas = new CatalogoRentas();
         CatalogoPermiso Permiso = new CatalogoPermiso(); 
         protected void Page_Load(object sender, EventArgs e)
@@ -42,8 +46,8 @@
         }
 
         /// <summary>
-        /// The header row is written first, so an empty result still yields a table with headers
-        /// and an empty body.
+        /// Shows the summary and, below it, the table. The header row is always written, so an
+        /// empty result still yields a table with headers and an empty body.
         /// </summary>
         private void Buscar()
         {
@@ -54,16 +58,23 @@
 
             sb.Append("<tbody>");
             List<Establecimientos> lstEstablecimiento = new List<Establecimientos>();
+            // What was searched, as plain text; ConstruirResumen encodes it.
+            string criterio;
             // A non-empty hidden value must be numeric; for example, "42" lists that
             // contribuyente's establecimientos. An empty value falls back to a search by the text
             // in txtEstablecimiento.
             if (hdContribuyenteID.Value != "")
             {
                 lstEstablecimiento = CatalogoRentas.ObtenereEstablecimiento_PorContribuyenteID(Convert.ToInt32(hdContribuyenteID.Value));
+                // The name is only known through the rows; without them the id has to do.
+                criterio = "el contribuyente " + (lstEstablecimiento.Count > 0
+                    ? NombreContribuyente(lstEstablecimiento[0])
+                    : hdContribuyenteID.Value);
             }
             else
             {
                 lstEstablecimiento = CatalogoRentas.ObtenerContribuyentess_PorEstablecimientoNombre(txtEstablecimiento.Text);
+                criterio = "el texto \"" + txtEstablecimiento.Text + "\"";
             }
 
             // Each row reads Contribuyente, CodigoActividad and CodigoActividadCIIU without null
@@ -87,8 +98,9 @@
 
             sb.Append("</tbody>"); 
             sb.Append("</table>");
-            // The table markup is set as the Text of the Label lblEstablecimiento.
-            lblEstablecimiento.Text = sb.ToString();
+            // Summary and table markup are set as the Text of the Label lblEstablecimiento. The
+            // summary stays outside the table, whose rows and cells do not depend on it.
+            lblEstablecimiento.Text = ConstruirResumen(lstEstablecimiento, criterio) + sb.ToString();
         }
         protected void btnBuscar_Click1(object sender, EventArgs e)
         {
@@ -108,6 +120,65 @@
             
         }
 
+        /// <summary>
+        /// Says what was searched and how many establecimientos were found, followed by the
+        /// breakdown by contribuyente name.
+        /// </summary>
+        private string ConstruirResumen(List<Establecimientos> lstEstablecimiento, string criterio)
+        {
+            int total = lstEstablecimiento.Count;
+            string hallazgo = "Se encontraron " + total + " establecimientos";
+            if (total == 0)
+            {
+                hallazgo = "No se encontraron establecimientos";
+            }
+            else if (total == 1)
+            {
+                hallazgo = "Se encontró 1 establecimiento";
+            }
+
+            return "<p>" + hallazgo + " para " + HttpUtility.HtmlEncode(criterio) + ".</p>"
+                + ConstruirDesglose(lstEstablecimiento);
+        }
+
+        /// <summary>
+        /// Counts the establecimientos by contribuyente name, largest first. The names past
+        /// MaximoDesglose are summed in a last line, so the counts always add up to the total.
+        /// </summary>
+        private string ConstruirDesglose(List<Establecimientos> lstEstablecimiento)
+        {
+            List<IGrouping<string, Establecimientos>> grupos = lstEstablecimiento
+                .GroupBy(p => NombreContribuyente(p), StringComparer.CurrentCultureIgnoreCase)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key)
+                .ToList();
+            // With a single name the total already says everything.
+            if (grupos.Count < 2)
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<ul>");
+            foreach (IGrouping<string, Establecimientos> grupo in grupos.Take(MaximoDesglose))
+            {
+                sb.Append("<li>" + HttpUtility.HtmlEncode(grupo.Key) + ": " + grupo.Count() + "</li>");
+            }
+            if (grupos.Count > MaximoDesglose)
+            {
+                sb.Append("<li>Otros contribuyentes: " + grupos.Skip(MaximoDesglose).Sum(g => g.Count()) + "</li>");
+            }
+            sb.Append("</ul>");
+            return sb.ToString();
+        }
+
+        // A blank name gets a label, so its establecimientos still show in the breakdown.
+        private static string NombreContribuyente(Establecimientos pEstablecimiento)
+        {
+            string nombre = ("" + pEstablecimiento.Contribuyente.Nombre).Trim();
+            return nombre == "" ? "(sin nombre)" : nombre;
+        }
+
         private void GenerarScript()
         {
             StringBuilder sScript = new StringBuilder();
